Snapping nodes onto nearby panels gets slow on models with many nodes and panels. For every node the code goes over every panel several times. It re-checks things that depend only on the node, works out each panel's facing again from its vertex normals, and measures each distance twice because it sorts all candidates before taking the first one in range. Nodes that are not allowed to move still get all of this work.

The snapping step should scale better while keeping exactly the same results. That means the same panel chosen, the same tie-breaking and the same later node-to-node pass.

ResolveNodeToSurfaceRelations runs for each node in Nodes. It builds a lazy query over every NodalSurface, filters it with a lambda, orders the survivors by node.Point.DistanceTo(s.Surface), and then walks the ordered sequence. For each surface it recomputes the tolerance and the distance, and it stops at the first one where distToSurface <= k, distToSurface > 0 and node.AllowedToBeMoved all hold. The whole pass scales with nodes times surfaces, and several parts of the inner work are wasted.

First, one of the four filter clauses does not depend on the surface at all. PhysicalElementConnectedToNode(node.JoiningElements[0], node) looks up the association manager and the associated id again for every surface, but its answer is the same for the whole node. When it is true, every surface is rejected. IsElementVertical(node.JoiningElements[0]) and IsElementHorizontal(node.JoiningElements[0]) are likewise per-node facts. Since OrderBy enumerates the entire filter before yielding anything, no node moves while the filter runs. Hoisting these checks to once per node therefore gives exactly the same answers.

Second, node.AllowedToBeMoved is tested inside the inner loop. A node that may not move still pays for the filter, the sort and a distance for every candidate, and then nothing happens. Skipping such nodes at the top of the iteration produces the same outcome for far less work.

Third, DistanceTo is the expensive geometric call here, and it is evaluated once as the sort key and again inside the loop. The sort also exists only to find the nearest surface that passes the range test. The first element of the ascending order that satisfies the condition is the minimum distance among qualifying surfaces. A single linear pass does the same job. It keeps the smallest qualifying distance and replaces it only on a strictly smaller one, so ties go to the surface that came earlier. That matches OrderBy, which is stable. Each distance is then measured exactly once, and there is no sort.

Fourth, IsElementHorizontal(s) on a surface takes the normal at mid-parameter and then NormalAtPoint at every vertex. Today it can run once per node per surface whenever a preservation flag is on. I want to evaluate it at most once per surface, and only when a preservation flag and the first joining element's facing actually require it. So it stays lazy, as the short-circuit && made it before.

The subtlety is that node.UpdateElements(false) rebuilds geometry mid-loop. A panel's facing can therefore change between one node and the next, and the old code always asked the live geometry. I considered dropping only the entries for surfaces among the moved node's joining elements. That relies on UpdateElements touching only those elements, which is probably true but I have not verified it. Clearing the whole cache whenever a node moves is exact regardless. Moves are the rare case compared with the number of node and surface pairs, so the cost is small.

I also materialise the surface list with ToList once. Before, the Where/Select chain over NodalElements was re-enumerated for every node. Nothing in the loop adds or removes nodal elements, which is probably always the case, so the list stays valid. With the list in hand, an empty surface set can return straight away. The old code would have gone through every node, moved nothing, and then reached the same if (!nodeMoved) return, so that outcome is unchanged.

Take a concrete node with three surfaces, in NodalElements order A, B and C, at distances 0.3, 0.1 and 0.6, with k values 0.5, 0.05 and 1. Today the sort gives B, A, C. B fails because 0.1 > 0.05, and A passes, so the node is projected onto A. That costs five DistanceTo calls: three for the sort keys and two inside the loop, for B and then A before the break. In the new pass, A qualifies at 0.3, B fails, and C qualifies but 0.6 is not below 0.3. A is chosen after three DistanceTo calls. Now make C's distance 0.3 as well. Stable ordering puts A before C, and the strict comparison also keeps A.

A second example is a node with AllowedToBeMoved false in a model with forty surfaces. Today it triggers forty association lookups, forty distances in the sort and a walk of the whole sorted list. Now it is skipped before any of that.

One edge case matters. The hoisted code reads node.JoiningElements[0] as soon as the node is allowed to move and its checks are reached. The old code read it only once some surface failed Contains. The precondition comment already demands at least one joining element per node, and I keep that statement next to the hoisted read. A node that may not move now never reaches the read at all. The tail of the function stays the same: when something moved, it removes orphan nodes, calls UpdateGeometries and then ResolveNodeToNodeRelations. The Adjust flow that calls this method with rule.Tolerance and the two preservation flags sees the same signature and the same effects. The old explanatory comment about nearest-first ordering no longer describes the code, so it gives way to one describing the single pass and its tie rule.

A test should pin down four things. The chosen surface for mixed distances and k values must match the sorted-order choice, including the tie case above. A node sitting exactly on a surface (distance 0) must still be left alone. Nodes with AllowedToBeMoved false must never move. With preservation of verticality on, a vertical first joining element must never snap to a horizontal panel, and that must hold even after an earlier node's move has rebuilt a panel's geometry within the same pass.

@@ -101,42 +101,70 @@
       static void ResolveNodeToSurfaceRelations(double tolerance, bool preserveElementsVerticality, bool preserveElementsHorizontality)
       {
          bool nodeMoved = false;
-         var surfaces = NodalElements.Where(nodalElement => nodalElement is NodalSurface).Select(s => s as NodalSurface);
+         var surfaces = NodalElements.Where(nodalElement => nodalElement is NodalSurface).Select(s => s as NodalSurface).ToList();
+         if (surfaces.Count == 0) return;
+
+         // IsElementHorizontal samples the normal at every vertex, so each surface's answer is kept
+         // until a node moves, instead of being worked out again for every node.
+         var surfaceIsHorizontal = new Dictionary<NodalSurface, bool>();
+         bool IsSurfaceHorizontal(NodalSurface candidate)
+         {
+            if (!surfaceIsHorizontal.TryGetValue(candidate, out bool horizontal))
+            {
+               horizontal = IsElementHorizontal(candidate);
+               surfaceIsHorizontal[candidate] = horizontal;
+            }
+            return horizontal;
+         }
 
          foreach (var node in Nodes)
          {
             bool nodeWasMoved = false;
-            // The filter reads JoiningElements[0], so every node in Nodes must have at least one
-            // joining element.
-            var orderedSurfaces = surfaces.Where(s =>
-
-            !s.Contains(node)
-            &&
-            (!preserveElementsVerticality || !(IsElementVertical(node.JoiningElements[0]) && IsElementHorizontal(s)))
-            &&
-            (!preserveElementsHorizontality || !(IsElementHorizontal(node.JoiningElements[0]) && IsElementHorizontal(s)))
-            &&
-            !PhysicalElementConnectedToNode(node.JoiningElements[0], node)).OrderBy(s => node.Point.DistanceTo(s.Surface));
-
-            // Surfaces are ordered nearest first, so the first one in range wins and the search
-            // stops.
-            foreach (NodalSurface surface in orderedSurfaces)
-            {
+            // A node that may not move can match no surface, so no distance is measured for it.
+            if (!node.AllowedToBeMoved) continue;
+
+            // The checks on JoiningElements[0] do not depend on the surface, so they run once per
+            // node. Every node in Nodes must have at least one joining element.
+            NodalElement firstElement = node.JoiningElements[0];
+            if (PhysicalElementConnectedToNode(firstElement, node)) continue;
+
+            bool skipHorizontalSurfaces =
+               (preserveElementsVerticality && IsElementVertical(firstElement))
+               ||
+               (preserveElementsHorizontality && IsElementHorizontal(firstElement));
+
+            // One pass finds the nearest surface in range, measuring each distance once. Ties keep
+            // the earlier surface, as a stable nearest-first ordering would.
+            NodalSurface closestSurface = null;
+            double closestDistance = double.MaxValue;
+
+            foreach (NodalSurface surface in surfaces)
+            {
+               if (surface.Contains(node) || (skipHorizontalSurfaces && IsSurfaceHorizontal(surface))) continue;
+
                double k = tolerance * surface.Element.SurroundingTolerance;
                double distToSurface = node.Point.DistanceTo(surface.Surface);
 
-               if (distToSurface <= k && distToSurface > 0 && node.AllowedToBeMoved)
-               {
-                  node.Point = surface.Surface.ClosestPointTo(node.Point);
-                  nodeWasMoved = true;
-                  break;
-               }
+               if (distToSurface <= k && distToSurface > 0 && distToSurface < closestDistance)
+               {
+                  closestSurface = surface;
+                  closestDistance = distToSurface;
+               }
+            }
+
+            if (closestSurface != null)
+            {
+               node.Point = closestSurface.Surface.ClosestPointTo(node.Point);
+               nodeWasMoved = true;
             }
 
             if (nodeWasMoved)
             {
                nodeMoved = true;
                node.UpdateElements(false);
+
+               // Rebuilt geometry may change a surface's facing, so cached answers are dropped.
+               surfaceIsHorizontal.Clear();
             }
          }
 
